Enums and classes that are nested inside another class cannot be reached by the dotted paths this utility works with. Reflection names them with a '+' (Outer+Inner), so a lookup such as "Tech.Units.Tank.Mode.Siege" finds nothing, tree browsing below a class stops at the class, and the child names it returns are inconsistent. Nested types should be addressable with ordinary dots in enum parsing, class lookup, child-name browsing and child-object searches. Everything that resolves today must keep resolving to the same result.

Every lookup in this class compares a caller's dotted path against `Type.FullName`. That works for top-level types. For a type declared inside another type, the runtime writes the nesting with a '+' separator: an enum `Mode` inside class `Tank` in namespace `Tech.Units` has the FullName `Tech.Units.Tank+Mode`. The existing comment in `SelectObjectFromTypes` already says that nested types never match a dotted path. The other path-based methods have the same blind spot, without the comment.

In `SelectObjectFromTypes` the search string is cut at its last dot. The left part is `typeStr`, the right part is the value name, and the segment after the last dot of `typeStr` is `typeName`. A type is accepted only if `type.Name` equals `typeName` and `type.FullName` equals `typeStr`. For "Tech.Units.Tank.Mode.Siege", `typeStr` is "Tech.Units.Tank.Mode", and no FullName equals it because the real one is "Tech.Units.Tank+Mode", so the result is null. Writing the '+' form does not help either. For "Tech.Units.Tank+Mode.Siege", `typeName` becomes "Tank+Mode" while `Name` is "Mode", so that also returns null. As it stands, a nested enum cannot be parsed at all.

`ClassParse` does a plain exact FullName match, so "Tech.Units.Tank.Mode" returns null there too. `GetChildNamesOf` filters on `FullName.StartsWith(lookupType + ".")`. A nested type's FullName continues with '+' after its declaring type, never with '.', so browsing below a class returns nothing. When browsing one level higher, the child names come from `GetFullNameObject`, which for a Type yields its ToString form. Split on dots, that keeps "Tank+Mode" as one segment, so a raw '+' name ends up in the list as if it were a sibling of "Tank". `GetChildObjectsOf` matches with `FullName.StartsWith(startsWith)`, so a dotted prefix that reaches into a class misses the enums nested there.

My approach is to give the class one notion of a dotted path for a type: its FullName with every nesting separator turned into a dot. Each path-based method then uses it. I keep the separator in a private constant next to `InitializerExcludeKey` rather than scattering '+' literals. A small private helper produces the dotted name, and a second private helper decides whether a type matches a prefix in either form.

For exact lookups I add a private resolver that both `SelectObjectFromTypes` and `ClassParse` call. It first looks for an exact FullName match, which is exactly what both methods do today. Only if that fails does it compare against the dotted names. This order matters for compatibility. A dotted path can be ambiguous: "A.B.C" could be class C in namespace A.B, or C nested in class B in namespace A. When an exact match exists, the result does not change. When only nested candidates share the dotted path, for example "A.B+C" and a global "A+B+C", I order them by the number of '+' characters and take the first. That prefers the shallowest nesting. Because the ordering is stable, ties keep assembly order. A null path returns null. This matches today's `ClassParse`, where `FullName.Equals(null)` is false for every type.

I considered keeping the `Name`-equals-`typeName` condition in `SelectObjectFromTypes`. For a top-level type it adds nothing, because equal FullNames already imply equal Names. For a '+' path it is precisely what rejects a correct match. So I drop it together with `typeName`, and the method relies only on the resolver. The upshot is that a nested enum can be written either with dots or with the '+' form reflection prints. Both forms now resolve, which belongs to the task. The case-insensitive `Enum.Parse` on the value name stays as it is, and so does its exception for unknown names.

Here is an example with an enum `Mode` nested in `Tech.Units.Tank`. Today "Tech.Units.Tank.Mode.Siege" gives null. With the new lines, `typeStr` is "Tech.Units.Tank.Mode", no FullName equals it, and the dotted name of `Tank+Mode` does, so the result is `Mode.Siege`. "Tech.Units.Tank+Mode.Siege" now hits the exact FullName match and gives the same value.

For `GetChildNamesOf`, the filter compares the dotted name with `lookupType + "."`. The segment counting runs on `GetFullNameObject(res)` with separators replaced by dots. I keep `GetFullNameObject` itself untouched because it is public and may be used elsewhere for non-type objects. Take types `A.B`, `A.B+C` and `A.B+C+D`. With lookup "A.B", the current code returns an empty list. The new code sees "A.B.C" and "A.B.C.D", takes the third segment of each, and returns just "A.B.C" because duplicates are still dropped. With lookup "A", the current code returns "A.B", "A.B+C" and "A.B+C+D", because each '+' name counts as one segment. The new code returns only "A.B", which is the intended tree. I do not normalise a '+' inside `lookupType`. No FullName can start with "X+Y." since nested names contain no dots, so such a lookup already returns nothing, and it still does.

For `GetChildObjectsOf`, a type is selected if either its FullName or its dotted name starts with `startsWith`. Accepting either keeps every type matched today, including a prefix that a caller wrote with '+'. The dotted form adds only types whose prefix crosses a nesting boundary. The `Namespace != null` condition and the `_Initializer` exclusion stay on the raw FullName. The ending is the same in both forms anyway, and a null `startsWith` still returns an empty list before any scan.

One risk remains in `GetChildObjectsOf`. `Enum.GetValues` throws for non-enum types, and a dotted prefix into a class could now also match a nested non-enum class under that prefix. The comment there already says the prefix must select enums only. I extend it rather than silently filtering out non-enums, because filtering would change which calls throw today. Filtering is a separate decision.

Existing callers keep their results. `ClassParse` with "Tests.Fixtures.Units.Tank" still hits the exact FullName. The lower-case "tank" still finds nothing, because both comparisons are ordinal and case-sensitive. `GetChildNamesOf` with "Tests.Fix" is still empty, since no dotted name starts with "Tests.Fix.". The targeting enum search with "Tests.Fixtures.Targeting" probably selects the same enums, because a top-level FullName and its dotted name are identical. `GetDerivedClassTypesOf` and the static field readers are not path-based and stay as they are.

Tests should pin down a few things. A nested enum fixture should parse through `EnumParse` in both the dotted and the '+' form. `ClassParse` should resolve the dotted path of a nested class and return the same type as for its FullName. `GetChildNamesOf` should list the nested type's dotted path below its declaring class and should no longer list '+' names one level up. `GetChildObjectsOf` should find nested enum values through a dotted prefix. One further test should check that an exact top-level FullName beats a nested type with the same dotted path.

Comments need updating wherever the old text turns false. The remark that nested types never match has to go. The `EnumParse` and `ClassParse` summaries should state that both forms are accepted, and the example in `GetChildNamesOf` gains a nested case. The doc on `GetFullNameObject` still describes what it does, so it stays.

@@ -19,10 +19,17 @@
         private const string InitializerExcludeKey = "_Initializer";
 
         /// <summary>
+        /// Separator reflection places between a declaring type and its nested type in FullName.
+        /// </summary>
+        private const char NestedTypeSeparator = '+';
+
+        /// <summary>
         /// Searches for an enum by full path text.
         /// Take NAMESPACE.ENUM.OPTION
         /// Example:
         /// Tech.Warfare.Targeting.TargetingPriority.HighestHealth
+        /// Enums nested inside classes can be addressed with dots (NAMESPACE.CLASS.ENUM.OPTION)
+        /// or with the reflection separator (NAMESPACE.CLASS+ENUM.OPTION).
         /// </summary>
         public static object EnumParse(Type rootClass, string search)
         {
@@ -34,14 +41,12 @@
         public static object SelectObjectFromTypes(Type[] types, string search)
         {
             // search must contain a dot. Example:
-            // "Tech.Warfare.Targeting.TargetingPriority.HighestHealth" splits into type
-            // "Tech.Warfare.Targeting.TargetingPriority", value "HighestHealth" and type name
-            // "TargetingPriority".
+            // "Tech.Warfare.Targeting.TargetingPriority.HighestHealth" splits into type path
+            // "Tech.Warfare.Targeting.TargetingPriority" and value "HighestHealth".
             string typeStr = search.Substring(0, search.LastIndexOf("."));
             string objStr = search.Substring(search.LastIndexOf(".") + 1);
-            string typeName = typeStr.Substring(typeStr.LastIndexOf('.') + 1);
-            // Nested types have '+' in FullName, so a dotted path never matches them.
-            Type enumType = types.FirstOrDefault(type => type.Name.Equals(typeName) && type.FullName.Equals(typeStr));
+            // The type path may name a nested enum by its FullName with '+' or with dots.
+            Type enumType = FindTypeByPath(types, typeStr);
             if (enumType == null) { return null; }
             // The value name is matched case-insensitively. Enum.Parse throws if the name is
             // absent or the type is not an enum.
@@ -53,16 +58,36 @@
         /// Examples of class names (dot deliniated):
         /// ALL:    Tech.Warfare.Targeting.TargetPriority.HighestHealth
         /// SHORT2: Targeting.TargetPriority.HighestHealth
+        /// Nested classes match either their FullName (Outer+Inner) or the dotted path (Outer.Inner).
         /// </summary>
         public static Type ClassParse(Type rootClass, string lookupSubclass)
         {
-            // Exact, case-sensitive FullName match. Returns null when nothing matches.
-            var res = Assembly.GetAssembly(rootClass).GetTypes().Where(t => t.FullName.Equals(lookupSubclass)).ToList();
-            if (res.Count <= 0)
+            // Case-sensitive. An exact FullName match wins, then the dotted path of nested types.
+            // Returns null when nothing matches.
+            return FindTypeByPath(Assembly.GetAssembly(rootClass).GetTypes(), lookupSubclass);
+        }
+
+        /// <summary>
+        /// Resolves a type path against a set of types. An exact FullName match wins; otherwise the
+        /// path is compared with the dotted full name, where nested type separators become dots.
+        /// When several nested types share a dotted path, the one with the fewest nesting levels wins.
+        /// </summary>
+        private static Type FindTypeByPath(IEnumerable<Type> types, string path)
+        {
+            if (path == null)
             {
                 return null;
             }
-            return res[0];
+            var candidates = types.ToList();
+            Type exact = candidates.FirstOrDefault(t => t.FullName.Equals(path));
+            if (exact != null)
+            {
+                return exact;
+            }
+            return candidates
+                .Where(t => GetDottedFullName(t).Equals(path))
+                .OrderBy(t => t.FullName.Count(c => c == NestedTypeSeparator))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -102,14 +127,15 @@
         public static List<object> GetChildNamesOf(Type rootClass, string lookupType)
         {
             // Example: lookupType "A.B" has 2 segments, so type "A.B.C.D" contributes "A.B.C".
+            // Nesting levels count as segments, so nested type "A.B+C+D" also contributes "A.B.C".
             int dotsTotalFound = lookupType.Split('.').Length;
 
             var results = Assembly.GetAssembly(rootClass).GetTypes()
-                .Where(t => t.FullName.StartsWith(lookupType + ".")).ToList();
+                .Where(t => GetDottedFullName(t).StartsWith(lookupType + ".")).ToList();
             List<object> retVal = new List<object>();
             foreach (var res in results)
             {
-                var fullName = GetFullNameObject(res);
+                var fullName = GetFullNameObject(res).Replace(NestedTypeSeparator, '.');
                 var array = fullName.Split('.').ToList();
 
                 if (array.Count > dotsTotalFound)
@@ -137,9 +163,11 @@
             }
 
             // Enum.GetValues throws for any matched type that is not an enum, so startsWith must
-            // select enums only. An empty containsWord keeps every value.
+            // select enums only. startsWith is compared with both the FullName and the dotted path,
+            // so enums nested in classes can be selected with dots. An empty containsWord keeps
+            // every value.
             var results = Assembly.GetAssembly(rootClass).GetTypes()
-                .Where(t => (t.Namespace != null && t.FullName.StartsWith(startsWith)) && !t.FullName.EndsWith(InitializerExcludeKey));
+                .Where(t => (t.Namespace != null && MatchesPathPrefix(t, startsWith)) && !t.FullName.EndsWith(InitializerExcludeKey));
             List<object> retVal = new List<object>();
             foreach(var res in results)
             {
@@ -155,6 +183,23 @@
         }
 
         /// <summary>
+        /// Returns the FullName of a type with nested type separators replaced by dots,
+        /// so that Namespace.Outer+Inner becomes Namespace.Outer.Inner.
+        /// </summary>
+        private static string GetDottedFullName(Type type)
+        {
+            return type.FullName.Replace(NestedTypeSeparator, '.');
+        }
+
+        /// <summary>
+        /// True when either the FullName or the dotted full name of the type starts with the prefix.
+        /// </summary>
+        private static bool MatchesPathPrefix(Type type, string prefix)
+        {
+            return type.FullName.StartsWith(prefix) || GetDottedFullName(type).StartsWith(prefix);
+        }
+
+        /// <summary>
         /// Strips leading "System", "RuntimeType" and "String" segments. A Type yields its full
         /// name, and a string yields just its text.
         /// </summary>
